When the popcorn machine stops cooking, its whole fire goes out in the same instant, which looks abrupt. Scene designers should be able to set, per machine in the inspector, that the fire dies down flame by flame after a cook. Machines left unconfigured must behave as they do today, and launching a new cook during the die-down must bring back the full fire.

The Cooking setter drives the fire with a single boolean. It writes the value to enableEmission on _fire, then to the particle system on every direct child of _fire, all in the same call. That suits lighting the fire, but on the way out it means the main flame and all child flames stop emitting in one frame. Nothing among the serialized fields lets a designer soften that.

The fire is already split into a parent and children, so the natural way to let it die down is to use those pieces: put the children out one after another and the main flame last, with a configurable pause between them. I considered lowering emission rates gradually, but that means remembering and restoring each system's authored rate, whereas the setter only ever touches enableEmission. Simply delaying the whole switch-off would be smaller still, but the fire would then vanish just as suddenly, only later. A coroutine fits the stepping, and WaitForSeconds follows scaled game time, so a pause made through the time scale also holds the flames.

The pause defaults to zero, and zero keeps the immediate switch-off. Take a fire with three children. Under the present lines, setting Cooking to false after a cook stops all four systems at once, and with the new setting at 0 the same happens. With 0.5, the first child stops immediately, the second after about 0.5 seconds, the third after about 1, and the main flame after about 1.5. The _cooking field still becomes false straight away, so anything that reads Cooking sees the cook as over while the last flames are burning.

Two transitions need care. Setting false when no cook is running should not start a die-down, so I require _cooking to be true beforehand; otherwise a fire authored as burning would linger on a machine that has never cooked. The other is a relaunch while flames are still going out: the pending coroutine has to be stopped first, or it would extinguish the new fire partway through the cook. Stopping it before the emission flags are written means a relaunch relights every flame. A repeated launch during a cook still returns early, before any of this. If the machine's object is deactivated midway, the coroutine ends and the remaining flames keep their emission flag until Cooking is next set; I accept that, since it only matters with the option on, but it is worth checking whether the carnival room ever does so.

CarnivalBuilder passes Initialize a cook time and two prefabs, and none of that has to change because the pause is an inspector value on the machine. A test should pin down three things: with the pause at 0 every system stops in the same call; with a positive pause the children stop in order and the main flame last; and a launch in the middle of that leaves all systems emitting after the full die-down time has passed.

@@ -47,6 +47,14 @@
         [SerializeField]
         private ParticleSystem _fire;
 
+        /// <summary>
+        /// Seconds between two flames going out after a cook; zero puts the whole fire out at once.
+        /// </summary>
+        [SerializeField]
+        private float _flameStepDelay = 0f;
+
+        private Coroutine _dyingFire;
+
         [SerializeField]
         private GameObject _popcornPrefab;
 
@@ -82,19 +90,32 @@
             set
             {
                 // Repeated launches while cooking are ignored; setting false always runs and turns
-                // the fire off.
+                // the fire off, at once or flame by flame.
                 if (value == true && _cooking == true)
                     return;
 
-                _fire.enableEmission = value;
+                // A die-down still running must not put out a fire that is lit again.
+                if (_dyingFire != null)
+                {
+                    StopCoroutine(_dyingFire);
+                    _dyingFire = null;
+                }
+
+                // Only the end of a real cook dies down; otherwise the fire goes out at once.
+                bool dieDown = value == false && _cooking == true && _flameStepDelay > 0f;
+
+                _fire.enableEmission = value || dieDown;
 
                 // Only direct children of the fire particle object are toggled.
                 for (int i = _fire.transform.childCount, j = 0; j < i; j++)
                 {
-                    _fire.transform.GetChild(j).GetComponent<ParticleSystem>().enableEmission = value;
+                    _fire.transform.GetChild(j).GetComponent<ParticleSystem>().enableEmission = value || dieDown;
                 }
 
                 _cooking = value;
+
+                if (dieDown)
+                    _dyingFire = StartCoroutine(DieDownFire());
 
                 if (_cooking == true)
                 {
@@ -226,6 +247,18 @@
             Init_AButton3D();
         }
 
+        /* puts out the child flames one by one, the main flame last */
+        private System.Collections.IEnumerator DieDownFire()
+        {
+            for (int i = _fire.transform.childCount, j = 0; j < i; j++)
+            {
+                _fire.transform.GetChild(j).GetComponent<ParticleSystem>().enableEmission = false;
+                yield return new WaitForSeconds(_flameStepDelay);
+            }
+
+            _fire.enableEmission = false;
+        }
+
         private void DecideColorHighlight()
         {
             // Example: while popcorn cooks and _foodDone is false, the not-ready colour shows even
